When the forum API returns nothing usable or the fetch fails, the forum list page shows a blank list instead of the "no data available" message, because the list starts visible. The empty-data label should appear whenever there are no forum items to show.

Both GetForumList and GetRefreshedForumList assign the API result to ForumItems and then check ForumItems.Count to choose between the list and the label. If CallAPIToGetForum returns null, the Count check throws a NullReferenceException. If the token call or the API call throws, execution also jumps to the catch. The catch only logs and hides the loader, so ListViewIsVisible and LabelIsVisible keep whatever values they had. On the first load those are the initial values, which keep the list visible and the label hidden. The page then shows an empty list and no message. The caller creates the view model, calls GetUserDetail and then awaits GetForumList, so this first-load case is the one a user meets.

I want a null result to count as empty, the same as a zero count. The condition becomes a null-or-empty test, so a null result takes the label branch directly instead of going through an exception. For real failures, the catch should also switch to the label, but only when there is nothing to show, meaning ForumItems is null or empty. If a refresh fails while earlier items are still loaded, those items stay on screen and the list stays visible. That is better than replacing good data with a "no data" message. I could clear ForumItems on failure instead, but that would throw away data the user can still read. LabelMessage only ever holds Common_NoDataAvailable, and that is its initial value, so the catch does not need to set it again.

The comment in GetForumList says the flags keep their previous values after an exception. That will no longer be true, so I am rewriting it. Both methods get the same treatment so a pull-to-refresh behaves like the first load.

Here are two examples. First, the API returns null on the first load. Today the exception is logged, the list stays visible with a null source and the label stays hidden. Afterwards the label is shown, the list is hidden and nothing is logged. Second, a refresh throws while ten items are loaded. Today and afterwards the ten items stay visible. A test should cover the null result, a throwing fetch with no prior items, and a throwing refresh with existing items.

@@ -91,13 +91,13 @@
             try
             {
                 DependencyService.Get<ILoaderInterface>().Show("");
-                // If the token request, the API call or the Count check throws, for example on a
-                // null result, the catch logs the error and hides the loader. The visibility flags
-                // then keep their previous values.
+                // A null result counts as empty. If the token request or the API call throws, the
+                // catch logs the error, hides the loader and shows the empty label when there are
+                // no items to show; items already loaded stay visible.
                 await Global.GetToken();
                 ForumItems = await ForumDataAccess.CallAPIToGetForum(Id);
                 // Exactly one of the list and the empty label is made visible.
-                if (ForumItems.Count == 0)
+                if (ForumItems == null || ForumItems.Count == 0)
                 {
                     LabelMessage = LocalizationResourceManager.Current["Common_NoDataAvailable"];
                     ListViewIsVisible = false;
@@ -113,6 +113,11 @@
             catch (Exception ex)
             {
                 LoggerHelper.LogException(ex);
+                if (ForumItems == null || ForumItems.Count == 0)
+                {
+                    ListViewIsVisible = false;
+                    LabelIsVisible = true;
+                }
                 DependencyService.Get<ILoaderInterface>().Hide();
             }
         }
@@ -155,7 +160,7 @@
                 // Same as GetForumList, minus the loader overlay.
                 await Global.GetToken();
                 ForumItems = await ForumDataAccess.CallAPIToGetForum(Id);
-                if (ForumItems.Count == 0)
+                if (ForumItems == null || ForumItems.Count == 0)
                 {
                     LabelMessage = LocalizationResourceManager.Current["Common_NoDataAvailable"];
                     ListViewIsVisible = false;
@@ -170,6 +175,11 @@
             catch (Exception ex)
             {
                 LoggerHelper.LogException(ex);
+                if (ForumItems == null || ForumItems.Count == 0)
+                {
+                    ListViewIsVisible = false;
+                    LabelIsVisible = true;
+                }
                 DependencyService.Get<ILoaderInterface>().Hide();
             }
         }
